The password editor's visibility toggle can briefly show the wrong icon. At startup the toggle is hidden until the custom icon arrives only when a show icon is set. With just a hide icon, the default toggle appears first and is then swapped, and changing either icon at runtime gets no such hold. If the icons change several times in quick succession, a slower, older result can land last and overwrite the newer one. The toggle should stay hidden whenever a custom icon is still loading, and only the most recent icon should ever be shown.

Today the wrapper resolves both custom icons through UpdateIconCore and builds one native drawable in the callback. If both drawables exist it is a StateListDrawable, otherwise it is whichever one exists, or null. Each branch of that callback assigns Control.PasswordVisibilityIcon and then calls UpdatePasswordIconVisibility. That method copies Element.PasswordIconVisibility to the native control and calls Element.PlatformSizeChanged.

UpdateAll has a special case. When Element.ShowPasswordIcon is not null it sets the native visibility to DXIconVisibility.Never, and the comment says the callback applies the real visibility once the drawable is assigned. That hold exists so the native default toggle does not flash before the custom one takes its place. The comment's wording, that the callback applies visibility "once the drawable has been assigned", suggests UpdateIconCore probably resolves image sources asynchronously. Otherwise the hold would be pointless.

The hold has two gaps. First, it checks only ShowPasswordIcon. The callback comment says that when only one icon exists, that one is used for both states, so a hide-only configuration is just as custom as a show-only one. Yet with only HidePasswordIcon set, UpdateAll applies the element's visibility right away. The default toggle shows until the hide drawable arrives. Second, the hold lives only in UpdateAll. When ShowPasswordIcon or HidePasswordIcon changes later, UpdateValue calls UpdatePasswordIcon directly, and so does OnIconPropertyChanged for the Password and PasswordVisibility icon types. Nothing hides the toggle while the new icon loads.

The second weakness is ordering. Every call to UpdatePasswordIcon starts a new resolve, and every callback assigns its drawables unconditionally. Take this example: ShowPasswordIcon is set to source A and then quickly to source B. Two resolves are in flight. If A's resolve finishes after B's, the control ends up showing A even though the element says B. Nothing in the callback ties it to the rebuild that started it.

I want one mechanism that covers both cases, and it should live inside UpdatePasswordIcon, because every path that rebuilds the icon goes through it. I will add two private fields. passwordIconRequestId is an integer that UpdatePasswordIcon increments on entry and captures in a local for the lambda. The callback returns at once if its captured number is no longer current. isPasswordIconPending is a flag set at the start of a rebuild whenever a custom icon is involved. The callback of the current rebuild clears it after assigning the drawable. A small private property, HasCustomPasswordIcon, states the "either icon is set" test once, because both UpdateAll and UpdatePasswordIcon need it.

UpdatePasswordIconVisibility becomes the single place that respects the hold. When the pending flag is set, it writes Never to the native control instead of the element's value, and it still calls PlatformSizeChanged. This also settles a case the code does not handle today: the user changes PasswordIconVisibility while a custom icon is loading. With the new lines the control stays at Never. When the current callback runs it clears the flag and calls UpdatePasswordIconVisibility, which reads the element's latest value then. The later setting is honoured, and nothing shows before the icon is ready.

I considered a simpler option: copy the Never assignment from UpdateAll into the UpdateValue cases and widen its condition to both icons. That would leave OnIconPropertyChanged uncovered and still not fix the ordering problem. It would also scatter the hold across three call sites, and none of them would know when to release it. Putting the flag next to the request number in UpdatePasswordIcon keeps start and release in one method.

In UpdatePasswordIcon, the flag is assigned from HasCustomPasswordIcon on every rebuild, not only set to true. This matters when the user switches from a custom icon back to none while a load is pending. The new rebuild clears the flag, the old callback is dropped as stale, and the new callback with two nulls clears the native icon and applies the element's visibility. If the flag ends up true, UpdatePasswordIconVisibility is called straight away so that Never takes effect before the resolve starts. The four branches of the callback keep their drawable choices and the StateListDrawable order. The checked state is still added before the default one, so the hide icon still shows while the toggle is checked. Each branch now only assigns the drawable. After the branches, the callback clears the flag and makes one call to UpdatePasswordIconVisibility instead of four identical ones.

UpdateAll gets simpler. If there is no custom icon, it applies the element's visibility immediately, as before. Then it calls UpdatePasswordIcon, which raises the hold itself when a custom icon exists. With ShowPasswordIcon set, the result matches today: native visibility is Never until the callback. With only HidePasswordIcon set, today's code applies the element's visibility at once and the default toggle shows until the hide drawable arrives. With the new lines the toggle stays at Never until the callback assigns the hide drawable as the single icon and applies the element's visibility. I will rewrite the UpdateAll comment so it describes the hold as coming from UpdatePasswordIcon and covering either icon.

The ordering example works out like this with the new lines. Setting A gives request 1 and setting B gives request 2, and passwordIconRequestId is now 2. If B's callback runs first, it assigns B, clears the flag and shows the toggle. When A's callback runs afterwards, its captured 1 differs from 2, so it returns without touching the control or the flag. The toggle keeps showing B. Under the present lines the same sequence leaves A on screen.

If UpdateIconCore sometimes calls the callback synchronously, for example with no sources, the captured number still equals the current one, so the callback proceeds normally. In that case a custom-icon rebuild writes Never and then the real visibility within the same call. The cost is one extra PlatformSizeChanged, which is harmless. A rebuild with a custom icon now calls PlatformSizeChanged twice, once when the hold begins and once when it ends. That is correct, because the icon's space inside the editor changes at both moments.

The file header says every rebuild ends by reapplying visibility. That is no longer true of a superseded rebuild, so I will rewrite it to mention the hold during loading and the dropping of outdated rebuilds. UpdateValue, OnIconPropertyChanged, the icon color methods and the autofill code need no changes. They either already go through UpdatePasswordIcon or do not touch the toggle's presence.

A test should pin down four things. First, with only HidePasswordIcon set, the native visibility is Never after UpdateAll and equals the element's value only after the callback. Second, changing ShowPasswordIcon at runtime holds the toggle at Never until its callback runs. Third, when two resolves complete out of order, the control keeps the drawable of the later request. Fourth, a PasswordIconVisibility change during a pending load stays Never until the callback, and then the new value is applied.

@@ -2,9 +2,11 @@
  * Connects a MAUI password editor to the native Android password control, adding the
  * visibility-toggle icon and autofill on top of the shared text-edit behavior. The show and hide
  * icons are resolved together into one native drawable. Changes to either icon property, and
- * icon-change events for the password types, rebuild that drawable. Every rebuild ends by
- * reapplying the element's icon visibility, which also tells the element that its platform size
- * may have changed. Names not handled here fall through to the base wrapper.
+ * icon-change events for the password types, rebuild that drawable. While a custom icon is being
+ * resolved, the toggle is kept hidden, and a rebuild that has been superseded by a newer one is
+ * dropped. Every rebuild that completes ends by reapplying the element's icon visibility, which
+ * also tells the element that its platform size may have changed. Names not handled here fall
+ * through to the base wrapper.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,6 +22,15 @@
     
     internal class PasswordEditWrapper : TextEditBaseWrapper<PasswordEdit, DevExpress.Android.Editors.PasswordEdit, IEditController> {
         protected override PasswordEditActualAppearance ActualAppearance => (PasswordEditActualAppearance)base.ActualAppearance;
+
+        // Incremented on every icon rebuild. A resolve callback whose number is no longer current
+        // belongs to an outdated rebuild and is ignored.
+        int passwordIconRequestId;
+        // True from the start of a rebuild with a custom icon until its callback has assigned the
+        // drawable. While set, the native toggle is held at Never.
+        bool isPasswordIconPending;
+
+        bool HasCustomPasswordIcon => Element.ShowPasswordIcon != null || Element.HidePasswordIcon != null;
 
         public override DevExpress.Android.Editors.PasswordEdit CreateNativeView() => new DevExpress.Android.Editors.PasswordEdit(Context);
 
@@ -66,12 +77,10 @@
 
         public override void UpdateAll() {
             base.UpdateAll();
-            // With a custom show icon, native visibility is held at Never at first. The callback
-            // in UpdatePasswordIcon then applies the element's visibility once the drawable has
-            // been assigned.
-            if(Element.ShowPasswordIcon != null)
-                Control.PasswordIconVisibility = DXIconVisibility.Never;
-            else
+            // With a custom show or hide icon, UpdatePasswordIcon holds native visibility at Never
+            // until the resolve callback has assigned the drawable and applied the element's
+            // visibility. Without one, the element's visibility is applied right away.
+            if(!HasCustomPasswordIcon)
                 UpdatePasswordIconVisibility();
             UpdatePasswordIcon();
             if(Element.IsSet(PasswordEdit.AutofillContentTypeProperty))
@@ -91,21 +100,29 @@
         }
 
         void UpdatePasswordIcon() {
+            // Each rebuild takes a new number. Only the callback of the latest rebuild may touch
+            // the control, so a slow resolve of an older icon cannot overwrite a newer one.
+            int requestId = ++passwordIconRequestId;
+            // A custom icon keeps the toggle hidden until its drawable is in place, so the native
+            // default icon does not flash in between. Assigning rather than only setting the flag
+            // lets a switch back to no custom icon release a hold left by an outdated rebuild.
+            isPasswordIconPending = HasCustomPasswordIcon;
+            if(isPasswordIconPending)
+                UpdatePasswordIconVisibility();
             // UpdateIconCore resolves both icons and hands over the drawables as d1 (show) and d2
             // (hide). When only one of them exists, that one is used for both states. When neither
             // exists, the native icon is cleared.
             UpdateIconCore(Element.ShowPasswordIcon, Element.HidePasswordIcon, (d1, d2) => {
+                if(requestId != passwordIconRequestId)
+                    return;
                 if(d1 == null && d2 == null) {
                     Control.PasswordVisibilityIcon = null;
-                    UpdatePasswordIconVisibility();
                 }
                 else if(d1 == null) {
                     Control.PasswordVisibilityIcon = d2;
-                    UpdatePasswordIconVisibility();
                 }
                 else if(d2 == null) {
                     Control.PasswordVisibilityIcon = d1;
-                    UpdatePasswordIconVisibility();
                 }
                 else {
                     // States are tested in the order they are added, so the checked entry is added
@@ -114,15 +131,22 @@
                     stateDrawable.AddState(Constants.CheckedState, d2);
                     stateDrawable.AddState(Constants.DefaultState, d1);
                     Control.PasswordVisibilityIcon = stateDrawable;
-                    UpdatePasswordIconVisibility();
                 }
+                // The drawable is in place, so the hold is released and the element's current
+                // visibility is applied, including any change made while the icon was loading.
+                isPasswordIconPending = false;
+                UpdatePasswordIconVisibility();
             });
         }
 
         void UpdatePasswordIconVisibility() {
+            // While a custom icon is still being resolved, the toggle is held at Never. The resolve
+            // callback applies the element's visibility once the drawable has been assigned.
+            Control.PasswordIconVisibility = isPasswordIconPending
+                ? DXIconVisibility.Never
+                : Element.PasswordIconVisibility.ToAndroid();
             // The icon takes up room inside the editor, so the element is told its platform size
             // may have changed.
-            Control.PasswordIconVisibility = Element.PasswordIconVisibility.ToAndroid();
             Element.PlatformSizeChanged();
         }
 
